The viewport scale command remembers a scale given on its command line in two separate fields: the number, and a flag saying whether the number means anything. Nothing ties them together, so the number can be read while it is meaningless, and a constructor exists only to clear the flag. The start step also buries its simple choice, direct scale or interactive rescale, under a long compatibility remark. Make the state impossible to get half right, and make the start step readable at a glance. The resulting scales, the order of operations and how the command is created must stay as they are.

The command has one piece of state to carry from initialization to start: a scale that may or may not have been given as an argument. Today that is spread over `scale`, a plain double, and `isDirect`, a bool. When no denominator is given, `scale` sits at 0, which looks like a value but is not one, and only the flag tells a reader to ignore it. The two assignments in `OnInitialize` always happen together, which is a good sign that they are really one fact.

The risk is not a wrong result today. It is that the pairing is a convention and nothing more. Someone who adds another way of supplying a scale has to remember to set the flag as well, and if they forget, the command quietly goes down the interactive path. Someone who reads `scale` without checking the flag gets 0, and a viewport scale of 0 makes no sense; the print code, for one, takes `1.0 / viewport.Scale` to get its denominator back.

A nullable double says exactly what is meant: there is a direct scale, or there is none. I will call it `directScale`, because the bare name `scale` does not reveal that it only concerns the command-line case. Its default is already null, so the constructor, whose whole body is setting `isDirect` to false, has nothing left to do. Without it the compiler supplies a public parameterless constructor, so any code that creates the command, directly or by reflection, still works the same way.

I considered keeping a plain double and treating 0 or NaN as "not given". Zero would even be safe in a narrow sense, since a zero denominator is refused before the reciprocal is taken. But an infinite denominator gives a reciprocal of 0, and a NaN denominator passes the comparison with 0 and gives NaN. Either sentinel would therefore turn some input that currently counts as direct into an interactive rescale. The nullable type has no such overlap: any double that is assigned, odd or not, counts as given, just as setting the flag does now.

The second awkward spot is `OnStart`. After the backup it makes a two-way choice, but the direct branch holds the assignment to `viewport.Scale`, a multi-line remark on why the offset is saved, the offset call and the flush. By the time a reader reaches the `else`, the condition has scrolled out of mind. I will move that branch into a private method, `ApplyDirectScale`, which takes the scale as a plain double. `OnStart` then asks whether there is a value and passes it on, and the unwrapping of the nullable happens in that one place.

The compatibility remark has to travel with the code it explains. It records that offsets and valid frames are set outside the viewport and that the extra save is kept deliberately, so shortening or dropping it would invite someone to remove the call later. The method keeps the same three steps in the same order: set the scale, save the offset from the current scroll position, flush the entities. That order matters, because the offset is saved after the new scale is on the viewport, and the flush commits both.

Take a denominator of 50. Under the present lines `scale` becomes 0.02 and `isDirect` becomes true, and `OnStart` writes 0.02 to the viewport, saves the offset and flushes. Under the new lines `directScale` becomes 0.02, `HasValue` is true, and `ApplyDirectScale` receives 0.02 and does the same three things. Now take a call with no denominator. At present `scale` is 0 and `isDirect` is false, so the direct branch is skipped. Afterwards `directScale` is null, `HasValue` is false, and the same `else` branch runs.

A denominator of 0 still returns false from the check just above the assignment, so nothing is stored in either version. A negative denominator such as -50 gives -0.02 now and would give -0.02 afterwards. Whether a negative scale ought to be refused is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

One subtle point is an instance that is initialized twice. Today the flag is never cleared after construction, so a direct scale from the first round would survive into a second round that gives none. I will assign `directScale` only where the pair is assigned today, which keeps that the same. Commands are probably created fresh for each run, which would make the case theoretical, but a refactoring is not the place to alter it.

The opening comment of the file speaks of a "direct value" and of "that scale" as if they were two things. I will word it around the direct scale, being present or absent, so that the prose and the field use one term. The overridden `OnEnd` is empty, and it is tempting to drop it while I am here, but removing it would let the base implementation run instead. What that does still has to be checked, so the override stays and the new method simply goes after it.

A test should pin down both paths with a recording viewport: a denominator of 50 leads to a scale of 0.02, followed by the offset save and the flush, in that order and without an interactive rescale; no denominator leads to the interactive rescale alone. A zero denominator should make initialization fail. All three should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-shot command that sets a viewport's scale and ends at once. OnInitialize picks the
- * viewport through SetStartupViewport and, if args[2] holds a scale denominator, stores its
- * reciprocal as a direct value. OnStart backs up the viewport parameters, then either applies that
- * scale and commits it, or calls ReScaleViewport when no direct value was given, and then ends the
+ * viewport through SetStartupViewport and, if args[2] holds a scale denominator, keeps its
+ * reciprocal as the direct scale. OnStart backs up the viewport parameters, then either applies
+ * the direct scale and commits it, or calls ReScaleViewport when there is none, and then ends the
  * command.
  */
 using ValleLia.Math;
@@ -16,22 +16,9 @@
     public class ViewportScale : ViewportCommand		
 	{
         /// <summary>
-        /// ビューポートの拡大縮小。
+        /// コマンドラインで指定された縮尺。指定が無ければ null。
         /// </summary>
-        double scale;
-
-        /// <summary>
-        /// コマンドライン指定有りか。
-        /// </summary>
-        bool isDirect;
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public ViewportScale()
-        {
-            this.isDirect = false;
-        }
+        double? directScale;
 
         /// <summary>
         /// 初期化。
@@ -55,8 +42,7 @@
                 if (denominator == 0) { return false; }
 
                 // Example: a denominator of 50 gives a scale of 0.02.
-                scale = 1 / denominator;
-                isDirect = true;
+                directScale = 1 / denominator;
             }
 
             return true;
@@ -71,22 +57,9 @@
             BackupViewportParameter();
 
             // ビューポートの縮尺が設定されているなら処理する。
-            if (isDirect)
+            if (directScale.HasValue)
             {
-                // The direct scale goes straight onto the viewport; the scroll position is then
-                // saved as its offset.
-                viewport.Scale = scale;
-
-                //
-                // 今までのコードとの互換性のために、ビューポートのスクロールをセーブする処理
-                //   を追加します。
-                // このコードは、拡大縮小数値入力の処理を追加した時に行われました。
-                // ビューポートのオフセットや有効枠の設定が、ビューポートの外部で行われているので
-                //   不備があります。今までにビューポートのオフセットを設定した関数には
-                //   このような処理がありませんので、互換性を守るためにこのコードを残しておきます。
-                viewport.SaveOffsetByCurrentScrollPosition();
-                // Commits the direct scale so it is kept, like any other entity update.
-                FlushUpdateEntities();
+                ApplyDirectScale(directScale.Value);
             }
             else
             {
@@ -104,5 +77,27 @@
         public override void OnEnd()
         {
         }
+
+        /// <summary>
+        /// 指定された縮尺をビューポートへ直接設定する。
+        /// </summary>
+        /// <param name="scale">設定する縮尺。1:50 ならば 0.02。</param>
+        private void ApplyDirectScale(double scale)
+        {
+            // The direct scale goes straight onto the viewport; the scroll position is then
+            // saved as its offset.
+            viewport.Scale = scale;
+
+            //
+            // 今までのコードとの互換性のために、ビューポートのスクロールをセーブする処理
+            //   を追加します。
+            // このコードは、拡大縮小数値入力の処理を追加した時に行われました。
+            // ビューポートのオフセットや有効枠の設定が、ビューポートの外部で行われているので
+            //   不備があります。今までにビューポートのオフセットを設定した関数には
+            //   このような処理がありませんので、互換性を守るためにこのコードを残しておきます。
+            viewport.SaveOffsetByCurrentScrollPosition();
+            // Commits the direct scale so it is kept, like any other entity update.
+            FlushUpdateEntities();
+        }
     }
 }
